Giving a forged clone its own item shared data only separates the top level. Any list, array or nested data object inside it is still the donor's, so changing one on the clone silently changes the vanilla item too, which is exactly what the separate copy is meant to prevent.

A clone should own its lists, one-dimensional arrays and the game's serializable data objects at every depth, with the same contents and order as the donor. References to Unity objects must keep pointing at the same assets. Other library types, delegates, custom collections and references held inside structs may stay shared.

CopyShared builds a new SharedData and assigns each writable field straight from the source. For a number or a string that is a real separation. For a field holding an object it only copies the reference, and the comment in the loop says so: a list refers to the same object in both source and copy. The doc comment on GiveOwnSharedData promises something stronger, namely that editing the clone does not mutate the vanilla prefab's data. The two statements agree only while nobody touches anything below the first level.

Take a donor whose shared data holds a list with two entries. Today the clone's field points at that very list, so adding a third entry through the clone leaves the donor with three as well. With the deeper copy the clone gets a new list holding the same two entries in the same order, and after the addition the clone has three and the donor still has two. Likewise, if a nested data object carries the number 10 and the clone sets it to 20, the donor reads 20 today and will read 10 afterwards.

PrefabForge calls Nursery.Clone and hands the result to Nursery.GiveOwnSharedData. I could leave this method alone and expect the forging code to replace each list or nested object before altering it, but every new forged item would have to remember that, and forgetting it corrupts a vanilla item quietly. The separation belongs here, where it is already promised. The signature stays as it is, so that call keeps compiling. What differs is that the containers on the clone are no longer the donor's instances, which matters only to code comparing them by identity.

Copying everything reachable would be wrong in the other direction. A prefab, sprite or material reached from shared data is an asset to point at, and duplicating its managed fields would not make a valid Unity object. So anything deriving from UnityEngine.Object is passed through unchanged. An array of icons therefore becomes a new array containing the same icons: the clone can swap one entry without disturbing the donor, and no asset is duplicated.

For the rest I want a narrow rule. Lists and one-dimensional arrays are rebuilt and each element goes through the same decision. A nested object is duplicated only if its type is serializable and comes from the assembly that defines ItemDrop. Strings and dictionaries fall outside that and stay shared, and delegates are excluded by name. Copying the private fields of a library collection is too fragile to be worth it. For the same reason a game class that is itself enumerable is left shared, since it may inherit from a list whose private storage this field walk does not reach, and two lists over one backing array would be worse than one shared list.

Nested objects need a way to be created. Activator with a parameterless constructor would fail for types lacking one, and would reset readonly fields to constructed values. MemberwiseClone avoids both: it starts from all the source's fields, and the walk then replaces the containers it can assign. Readonly fields, and private fields declared on a base class, keep the source's value, so a container held there remains shared, but nothing is lost. The top-level object is still made with new SharedData, so its readonly fields keep their constructed values exactly as now.

Going deeper makes cycles possible. If a nested object refers back to the shared data it belongs to, a plain recursive walk never ends. I keep a map from each source object to its copy for the duration of one call, and register every copy before descending into it. A back reference then lands on the copy. The map also preserves aliasing: if two fields hold one list in the donor, they hold one list in the clone, not two that drift apart.

That map has to compare by identity. With the default comparer, a data class that overrides Equals could have two distinct but equal instances collapse into one copy, so editing one field on the clone would change another. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on how the game's types define equality.

Structs need one caveat. Reading a struct field through reflection already gives a separate boxed value, so its plain members are independent, but a reference inside it still points at the donor's object. I leave that as a stated limit, because shared data structs are probably plain numbers and enums, though that is worth checking. The header comment, the summary and the loop comment all describe the shallow behaviour and have to change with the code.

A test should change a list entry, an array slot and a nested number on a clone and confirm that the donor keeps its values. It should also pin that Unity references are the same instances on both sides, that null fields and null elements stay null, that two fields sharing a list still share one in the clone, and that a self-referencing object finishes and points at its own copy.

@@ -1,10 +1,14 @@
 /*
  * Keeps forged clones under one lazily created root that is inactive and marked DontDestroyOnLoad,
  * so clones stay inactive and outlive scene loads. Clone instantiates a source under that root and
- * renames it. GiveOwnSharedData then swaps a clone's item shared data for a field-by-field copy.
+ * renames it. GiveOwnSharedData then swaps a clone's item shared data for a copy that also owns its
+ * lists, arrays and nested data objects, while Unity objects stay shared with the source.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Seldenor.Util;
 using UnityEngine;
@@ -19,6 +23,10 @@
     /// </summary>
     internal static class Nursery
     {
+        // MemberwiseClone is protected, so nested data objects are cloned through reflection.
+        private static readonly MethodInfo ShallowClone = typeof(object).GetMethod(
+            "MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static GameObject _root;
 
         internal static Transform Root()
@@ -55,7 +63,8 @@
         /// <summary>
         /// A clone's ItemDrop shares its donor's ItemData.SharedData instance,
         /// so editing the clone would mutate the vanilla prefab's own data
-        /// through it. This gives the clone its own copy, field by field.
+        /// through it. This gives the clone its own copy, including the lists,
+        /// arrays and nested data objects inside. Unity objects stay shared.
         /// </summary>
         internal static void GiveOwnSharedData(GameObject clone)
         {
@@ -71,21 +80,76 @@
         private static ItemDrop.ItemData.SharedData CopyShared(ItemDrop.ItemData.SharedData src)
         {
             var dst = new ItemDrop.ItemData.SharedData();
-            foreach (var field in typeof(ItemDrop.ItemData.SharedData).GetFields(
+            // Maps each source object to its copy, so cycles end and shared references stay shared.
+            var copies = new Dictionary<object, object>(new ByReference()) { { src, dst } };
+            CopyFields(src, dst, copies);
+            return dst;
+        }
+
+        private static void CopyFields(object src, object dst, Dictionary<object, object> copies)
+        {
+            foreach (var field in dst.GetType().GetFields(
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                // Constants and readonly fields are skipped and keep the values the new SharedData
-                // got at construction. Every other field is assigned unchanged, so a field holding
-                // an object, such as a list, refers to the same object in both source and copy.
+                // Constants and readonly fields are skipped and keep the values dst came with.
+                // CopyValue decides for every other field what is duplicated and what stays shared.
                 if (field.IsLiteral || field.IsInitOnly)
                 {
                     continue;
                 }
 
-                field.SetValue(dst, field.GetValue(src));
+                field.SetValue(dst, CopyValue(field.GetValue(src), copies));
+            }
+        }
+
+        private static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            // Unity objects are assets to point at. A boxed struct is already a copy, though
+            // anything it refers to stays shared.
+            if (value == null || value is ValueType || value is UnityEngine.Object)
+            {
+                return value;
             }
 
-            return dst;
+            if (copies.TryGetValue(value, out var copy))
+            {
+                return copy;
+            }
+
+            var type = value.GetType();
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (isList || (type.IsArray && type.GetArrayRank() == 1))
+            {
+                var items = (IList)(isList ? Activator.CreateInstance(type, value) : ((Array)value).Clone());
+                copies[value] = items;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    items[i] = CopyValue(items[i], copies);
+                }
+
+                return items;
+            }
+
+            // Only the game's own plain data classes are duplicated. Strings, delegates, other
+            // collections and library types stay shared.
+            if (!type.IsSerializable || type.Assembly != typeof(ItemDrop).Assembly
+                || value is Delegate || value is IEnumerable)
+            {
+                return value;
+            }
+
+            copy = ShallowClone.Invoke(value, null);
+            copies[value] = copy;
+            CopyFields(value, copy, copies);
+            return copy;
+        }
+
+        // Compares by identity, so equal but distinct objects each get their own copy.
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
